The callback endpoint advertises `OPTIONS` in its CORS headers, yet it treats a browser's CORS preflight as a device report. A preflight has no body, so every one fails while being parsed, gets the 验证异常 verdict and is logged as an exception. That puts false failures in the log and sends a verdict for a check nobody asked for.

A preflight should receive the same CORS headers as today with an empty body, without any verification or exception log entry. All other requests, including a POST with an empty body, must keep their current replies.

The handler makes no distinction by HTTP method. Whatever arrives, it reads the input stream, decodes it to `postStr`, deserializes that into `backInfo` and immediately reads `backInfo.@event`. The existing comment there says what happens with nothing in the body: the deserializer yields null, the next line throws, and the caller gets the 验证异常 reply. For a device that posts nothing, that is a sensible answer.

It is not sensible for a preflight. The response names "POST, OPTIONS" as its allowed methods, so the endpoint clearly means to be used from browsers, and a browser sends an `OPTIONS` request with no body before a cross-origin POST with JSON content. That request walks straight into the null dereference. The browser probably never notices, because the CORS headers are still written on the way out and it ignores the preflight body. The cost lands on whoever reads the log, since exceptions are what this handler logs and each preflight is one.

Take an `OPTIONS` request with an `Origin`, an `Access-Control-Request-Method` of `POST` and an `Access-Control-Request-Headers` of `content-type`. Today `postStr` is an empty string, `backInfo` is null, reading its event throws, and the reply is the 验证异常 JSON together with an `Access-Control-Allow-Headers` of `content-type`. With the new code the request is recognised before anything is parsed: the reply carries the same three CORS headers with the same values, has no body, and never reaches the code that throws.

I considered guarding the null `backInfo` instead, but that would blur two different situations. An empty POST is a faulty report and should keep its 验证异常 answer, while a preflight is not a report at all. Deciding on the request itself, at the top of `ProcessRequest`, keeps those apart and leaves the parsing path alone. It also has to sit ahead of the `try`: leaving from inside it would still run the `finally` block, which serializes `ebi` and writes it as JSON, so the preflight would end up with a verdict body after all.

Leaving early means the CORS headers are needed in two places. Copying the three `AppendHeader` calls would let the preflight and the real reply drift apart, and a browser needs both to agree. So I move them unchanged into one private method that both paths call. The fallback to `*` when `Origin` or the requested headers are absent stays exactly as it is, as does the allowed methods string.

I keep the test for a preflight narrow: the method is `OPTIONS`, and both `Origin` and `Access-Control-Request-Method` are present. Browsers always send both on a preflight. A bare `OPTIONS` from some other client, with no `Origin`, therefore goes on through the normal path and gets what it gets now. That is deliberately conservative, since I would rather not alter the outcome for a caller I can't identify as a browser. The method comparison ignores case, which costs nothing.

The preflight branch clears the response and its headers first, as the normal exit does, so both start from the same state. `Response.End` normally stops the request by aborting the thread, and I follow it with a `return` so that the branch reads as final and cannot fall into parsing. I set no status code, which leaves the default in place. The descriptive comments at the top and on the method need to mention the new exit, because the `finally` block is no longer the only way out.

A test should pin down three cases: a full preflight gives an empty body, the three CORS headers and no exception log entry; a POST with an empty body still gives 验证异常; and an `OPTIONS` without `Origin` still behaves as it does today. It also has to be checked in deployment that the web server passes `OPTIONS` through to this handler, because some configurations answer it themselves, and then this code is never reached.

@@ -4,6 +4,7 @@
  * the body. A known device with an event gets its reply from ValidFaceFK; otherwise a red 设备未授权
  * reply is built. The ID number and name are passed through ReplaceWithSpecialChar. The finally
  * block serializes the reply, adds CORS headers and ends the response; only exceptions are logged.
+ * A browser's CORS preflight is answered up front with the CORS headers alone and is not checked.
  */
 using BLL;
 using BLL.velvaRo;
@@ -26,10 +27,21 @@
     {
 
         /// <summary>
-        /// Every exit goes through the finally block, which writes ebi as JSON.
+        /// A CORS preflight gets headers only. Every other exit goes through the finally block,
+        /// which writes ebi as JSON.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
+            // Handled before the try, because the finally block would write a verdict.
+            if (IsPreflight(context.Request))
+            {
+                context.Response.Clear();
+                context.Response.ClearHeaders();
+                AppendCorsHeaders(context);
+                context.Response.End();
+                return;
+            }
+
             string deviceKey = "";
             string backResult = "";
             string postStr = "";
@@ -54,8 +66,9 @@
                 Byte[] postBytes = new Byte[stream.Length];
                 stream.Read(postBytes, 0, (Int32)stream.Length);
                 postStr = Encoding.UTF8.GetString(postBytes);
-                // An empty body yields null and makes the next line throw, and invalid JSON throws
-                // here; both paths produce the 验证异常 reply.
+                // Preflights never get here. For any other request an empty body yields null and
+                // makes the next line throw, and invalid JSON throws here; both paths produce the
+                // 验证异常 reply.
                 backInfo = JsonConvert.DeserializeObject<BackInfo>(postStr);
                 eventInfo = backInfo.@event;
                 // A query-string deviceKey takes precedence, and the body value is only a
@@ -108,15 +121,7 @@
                 // written.
                 context.Response.Clear();
                 context.Response.ClearHeaders();
-                // The caller's Origin and requested headers are echoed back, or * when absent, so
-                // a browser on any origin can read the reply.
-                string origin = context.Request.Headers["Origin"];
-                context.Response.AppendHeader("Access-Control-Allow-Origin",
-                    string.IsNullOrEmpty(origin) ? "*" : origin);
-                string allowheaders = context.Request.Headers["Access-Control-Request-Headers"];
-                context.Response.AppendHeader("Access-Control-Allow-Headers",
-                    string.IsNullOrEmpty(allowheaders) ? "*" : allowheaders);
-                context.Response.AppendHeader("Access-Control-Allow-Methods", "POST, OPTIONS");
+                AppendCorsHeaders(context);
                 context.Response.Clear();
                 context.Response.Write(backResult);
                 // End sends the buffered JSON and halts further processing.
@@ -125,6 +130,32 @@
         }
 
 
+
+        /// <summary>
+        /// A browser preflight is an OPTIONS request with both Origin and
+        /// Access-Control-Request-Method; it carries no device data.
+        /// </summary>
+        private static bool IsPreflight(HttpRequest request)
+        {
+            return string.Equals(request.HttpMethod, "OPTIONS", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(request.Headers["Origin"])
+                && !string.IsNullOrEmpty(request.Headers["Access-Control-Request-Method"]);
+        }
+
+        /// <summary>
+        /// The caller's Origin and requested headers are echoed back, or * when absent, so
+        /// a browser on any origin can read the reply.
+        /// </summary>
+        private static void AppendCorsHeaders(HttpContext context)
+        {
+            string origin = context.Request.Headers["Origin"];
+            context.Response.AppendHeader("Access-Control-Allow-Origin",
+                string.IsNullOrEmpty(origin) ? "*" : origin);
+            string allowheaders = context.Request.Headers["Access-Control-Request-Headers"];
+            context.Response.AppendHeader("Access-Control-Allow-Headers",
+                string.IsNullOrEmpty(allowheaders) ? "*" : allowheaders);
+            context.Response.AppendHeader("Access-Control-Allow-Methods", "POST, OPTIONS");
+        }
 
         /// <summary>
         /// Returning false means a fresh handler instance serves each request.
